When a delivery note mixes positions that name an order line with positions that give only the article, an earlier article-only position can use up the named line. The later position is then cut or dropped although another line of that article is still open. Positions naming a line should get their quantity first, whatever the order of entry. Returned positions and warnings should still follow the order of entry. Warnings should also stop calling an article fully delivered when other positions of the same note took the quantity; they should state how much those took, also when trimming.

Abgleichen walks the requests in the order they arrive and lets each one draw down the working copies in rest. The comment there says as much: request order decides who gets short lines. That is fair between requests of the same sort, but two sorts exist. A request without ZeilennummerIntern may be served from any line of its article, while a request with one is narrowed to exactly that line and has no alternative.

The trouble shows when the flexible request comes first. Say an article has lines 1 and 2 with 5 and 3 open. The first request asks for 3 without a line, the second for 5 on line 1. Today the first takes 3 from line 1, because lines are filled in order. The second then finds 2 left, is trimmed to 2 and produces a warning. The result is one position over 5 on line 1, nothing on line 2, and 3 pieces missing that the order could have covered.

If requests naming a line draw first, the same input gives 5 on line 1 to the second request and 3 on line 2 to the first, with no warning. Nothing about the order or the wishes has changed, only who is asked first. So the cause is purely the sequence of the loop, and that is where I want to solve it.

I considered letting the flexible request look ahead and avoid lines that someone names later. That needs a second bookkeeping of reserved quantities and a fallback when avoidance is impossible, and it arrives at the same place as simply serving the constrained requests first. Sorting on whether ZeilennummerIntern is null is enough. OrderBy is stable, so inside each group the order of entry still decides, and a note that contains only one sort of request is distributed exactly as now.

Changing the processing order would leak into the result unless I guard against it. Positions currently come out in order of first allocation, which today means by request and, within one request, by order line. Warnings come out in the order they are added, again by request. A user who compares the note with what was typed in probably relies on that, so I want both orders to survive. Each request therefore carries its original place, called stelle, through the loop.

For warnings this is easy, because every path through the loop body adds at most one: the two rejections end in continue, so does the fully used case, and trimming adds one and carries on. A SortedDictionary keyed by stelle fits, and its Values are already in entry order. If somebody later adds a second warning for the same request, Add throws on the duplicate key, so I state the assumption in a comment.

For positions the place has to live on Zuteilung. Requests that hit the same line merge into one entry, and the entry may now be created by a request that was entered later. So it keeps the lowest place it has seen and sorts by that. One tie remains: a flexible request can extend an entry that a line-bound request created and also open a new one. With lines open 5 and 3, a request for 7 without a line and then one for 1 on line 2, line 2 is allotted first internally, yet both entries end up with place 0. Sorting next by the index of the order line puts line 1 before line 2, as it comes out today.

The same merge decides which Zusatzfelder survive. The present rule is that only the first request's fields are kept, and first means first entered. I could argue that the request naming the line should win, but that is a separate question and nothing here forces it. So when an earlier-entered request joins an entry, it brings its fields along with its place, even if they are null. The quantities simply add up, as before.

Then there are the texts. When offen is 0 the warning says the article is fully delivered in the order. That is already wrong in one case: with 5 and 3 open, a request for 8 without a line followed by 5 on line 1 makes the second one fail with that sentence, though nothing had been delivered before. With the new sequence a flexible request can lose out to one entered after it, which would make such a message even more confusing.

So Rest has to remember what this note has taken from it, next to what is left. I put the draw into one method, Entnehmen, which lowers Offen and raises Belegt together, so the two cannot drift apart. If offen is 0 and belegt is above 0, the warning says the open quantity is taken by other positions of the note and how much that is. If belegt is 0, the line had nothing open to begin with, and the existing sentence is correct and stays.

Trimming gets the same treatment. In the example with 8 and 5, the request for 5 on line 1 is now fully served, and the request for 8 is left with the 3 on line 2. Its warning reads that the quantity is cut to the open quantity 3, followed by the remark that 5 are taken by other positions. Without any competing request the sentence stays word for word as it is. The number format is needed several times now, so it moves into a small helper with the same "0.###" pattern and invariant culture.

For callers the signature and the Abgleich record's use stay compatible: positions are still a list and warnings a list of strings. BelegBusiness passes the positions of the delivery note and the order lines, and that call needs nothing new. It probably only shows the warnings; whether anything compares their text still has to be checked, since the fully used case now has a second wording. The method's summary should state the precedence and the order of warnings, because a caller cannot guess either.

A test should pin the first example in both entry orders: 5 on line 1 and 3 on line 2 each time, no warnings, with the positions following the order of entry. A second should use 8 without a line and then 5 on line 1, and check the quantities and the trimming text with 3 and 5. A third should take the 7 and 1 case and check that line 1 comes first, that line 2 carries 3, and that the fields come from the request entered first. Finally, a line with nothing open and no competitor must keep the old sentence, and two article-only requests for 8 and 2 must give the second one the new wording with 8.

@@ -19,29 +19,35 @@
 	/// Verteilt die gewünschten Positionen auf die Bestellzeilen je Artikel. Wird eine Position mit
 	/// <see cref="LieferscheinPosition.ZeilennummerIntern"/> geführt, richtet sie sich auf genau die dort
 	/// genannte Zeile; findet sich diese nicht in der Bestellung, wird sie nicht geliefert. Eine Liefermenge
-	/// über der offenen Menge wird auf diese gekürzt. Die verteilten Positionen tragen ihre Bestellzeile nach.
+	/// über der offenen Menge wird auf diese gekürzt. Positionen mit Zeilenangabe werden vor Positionen ohne
+	/// Zeilenangabe bedient, innerhalb beider Gruppen gilt die Reihenfolge der Anforderung. Auch die Warnungen
+	/// stehen in der Reihenfolge der Anforderung. Die verteilten Positionen tragen ihre Bestellzeile nach.
 	/// </summary>
 	public static Abgleich Abgleichen(IReadOnlyList<LieferscheinPosition> gewuenscht, IReadOnlyList<Bestellzeile> bestellzeilen) {
 		ArgumentNullException.ThrowIfNull(gewuenscht);
 		ArgumentNullException.ThrowIfNull(bestellzeilen);
 
 		// These are working copies of the open quantities. Each request draws them down, so a
-		// later request for the same article sees only what earlier ones left, and request order
-		// decides who gets short lines.
-		var rest = bestellzeilen.Select(z => new Rest(z)).ToList();
+		// later request for the same article sees only what earlier ones left.
+		var rest = bestellzeilen.Select((z, index) => new Rest(z, index)).ToList();
 		var zuteilung = new List<Zuteilung>();
-		var warnungen = new List<string>();
-		foreach (var position in gewuenscht) {
+		// Keyed by the place of the request, so that warnings come out in request order. Each
+		// request adds at most one.
+		var warnungen = new SortedDictionary<int, string>();
+		// A request naming a line can be served from that line only, so these draw first. The
+		// sort is stable: within both groups request order decides who gets short lines.
+		var reihenfolge = gewuenscht.Select((position, stelle) => (Position: position, Stelle: stelle)).OrderBy(g => g.Position.ZeilennummerIntern is null);
+		foreach (var (position, stelle) in reihenfolge) {
 			var artikel = Norm(position.Artikelnummer);
 			var zeilen = rest.Where(r => Gleich(r.Zeile.Artikelnummer, artikel)).ToList();
 			if (zeilen.Count == 0) {
-				warnungen.Add($"Artikel {artikel} steht nicht in der Bestellung, nicht geliefert.");
+				warnungen.Add(stelle, $"Artikel {artikel} steht nicht in der Bestellung, nicht geliefert.");
 				continue;
 			}
 			if (position.ZeilennummerIntern is int nr) {
 				zeilen = zeilen.Where(r => r.Zeile.ZeilennummerIntern == nr).ToList();
 				if (zeilen.Count == 0) {
-					warnungen.Add($"Artikel {artikel}: Bestellzeile {nr.ToString(CultureInfo.InvariantCulture)} gehört nicht zur Bestellung, nicht geliefert.");
+					warnungen.Add(stelle, $"Artikel {artikel}: Bestellzeile {nr.ToString(CultureInfo.InvariantCulture)} gehört nicht zur Bestellung, nicht geliefert.");
 					continue;
 				}
 			}
@@ -49,16 +55,21 @@
 			// Example: lines open 5 and 3, request 10. A warning is added and the quantity is
 			// trimmed to 8; the first line gets 5, the second 3.
 			double offen = zeilen.Sum(r => r.Offen);
+			// What other requests of this delivery note have already taken from these lines.
+			double belegt = zeilen.Sum(r => r.Belegt);
 			// From here on, warnings show the article number as spelled in the order.
 			string artikelnummer = zeilen[0].Zeile.Artikelnummer.Trim();
 			if (offen <= 0) {
-				warnungen.Add($"Artikel {artikelnummer} ist in der Bestellung vollständig geliefert, nicht erneut geliefert.");
+				warnungen.Add(stelle, belegt > 0
+					? $"Artikel {artikelnummer}: offene Bestellmenge {Mengentext(belegt)} ist durch andere Positionen des Lieferscheins belegt, nicht geliefert."
+					: $"Artikel {artikelnummer} ist in der Bestellung vollständig geliefert, nicht erneut geliefert.");
 				continue;
 			}
 
 			double menge = position.Liefermenge;
 			if (menge > offen) {
-				warnungen.Add($"Artikel {artikelnummer}: Liefermenge auf offene Bestellmenge {offen.ToString("0.###", CultureInfo.InvariantCulture)} gekürzt.");
+				string zusatz = belegt > 0 ? $", {Mengentext(belegt)} durch andere Positionen belegt" : "";
+				warnungen.Add(stelle, $"Artikel {artikelnummer}: Liefermenge auf offene Bestellmenge {Mengentext(offen)} gekürzt{zusatz}.");
 				menge = offen;
 			}
 
@@ -70,23 +81,22 @@
 				if (zeile.Offen <= 0) {
 					continue;
 				}
-				double teil = Math.Min(rueck, zeile.Offen);
-				zeile.Offen -= teil;
+				double teil = zeile.Entnehmen(rueck);
 				rueck -= teil;
-				// Requests hitting the same line merge into one output position, and only the
-				// first request's Zusatzfelder are kept.
+				// Requests hitting the same line merge into one output position.
 				var vorhanden = zuteilung.FirstOrDefault(z => z.Zeile == zeile);
 				if (vorhanden is null) {
-					vorhanden = new Zuteilung(zeile, position.Zusatzfelder);
+					vorhanden = new Zuteilung(zeile, stelle, position.Zusatzfelder);
 					zuteilung.Add(vorhanden);
 				}
-				vorhanden.Menge += teil;
+				vorhanden.Aufnehmen(teil, stelle, position.Zusatzfelder);
 			}
 		}
 
-		// Output order follows first allocation, not request order.
-		var positionen = zuteilung.Select(z => new LieferscheinPosition(z.Zeile.Zeile.Artikelnummer.Trim(), z.Menge, z.Zusatzfelder, Zeilennummer(z.Zeile.Zeile))).ToList();
-		return new Abgleich(positionen, warnungen);
+		// Output order follows the earliest request served from each line, then the order lines,
+		// regardless of which request drew first.
+		var positionen = zuteilung.OrderBy(z => z.Stelle).ThenBy(z => z.Zeile.Index).Select(z => new LieferscheinPosition(z.Zeile.Zeile.Artikelnummer.Trim(), z.Menge, z.Zusatzfelder, Zeilennummer(z.Zeile.Zeile))).ToList();
+		return new Abgleich(positionen, warnungen.Values.ToList());
 	}
 
 	/// <summary>Liefert je Bestellzeile mit offener Menge eine Position über diese Menge, mit ihrer Bestellzeile.</summary>
@@ -103,26 +113,55 @@
 		return positionen.Select(p => Norm(p.Artikelnummer)).Distinct(StringComparer.OrdinalIgnoreCase).Select(a => bestellzeilen.Where(z => Gleich(z.Artikelnummer, a)).ToList()).Where(z => z.Count > 1).Select(z => z[0].Artikelnummer.Trim()).ToList();
 	}
 
+	private static string Mengentext(double menge) => menge.ToString("0.###", CultureInfo.InvariantCulture);
+
 	private sealed class Rest {
-		public Rest(Bestellzeile zeile) {
+		public Rest(Bestellzeile zeile, int index) {
 			Zeile = zeile;
+			Index = index;
 			// A negative open quantity counts as 0, so such a line never receives quantity.
 			Offen = Math.Max(0, zeile.OffeneMenge);
 		}
 
 		public Bestellzeile Zeile { get; }
-		public double Offen { get; set; }
+		public int Index { get; }
+		public double Offen { get; private set; }
+		public double Belegt { get; private set; }
+
+		/// <summary>
+		/// Takes up to the given quantity from the line and returns what was taken.
+		/// </summary>
+		public double Entnehmen(double menge) {
+			double teil = Math.Min(menge, Offen);
+			Offen -= teil;
+			Belegt += teil;
+			return teil;
+		}
 	}
 
 	private sealed class Zuteilung {
-		public Zuteilung(Rest zeile, List<SelviRo.Business.Contracts.Data.VorlageFeldwert>? zusatzfelder) {
+		public Zuteilung(Rest zeile, int stelle, List<SelviRo.Business.Contracts.Data.VorlageFeldwert>? zusatzfelder) {
 			Zeile = zeile;
+			Stelle = stelle;
 			Zusatzfelder = zusatzfelder;
 		}
 
 		public Rest Zeile { get; }
-		public List<SelviRo.Business.Contracts.Data.VorlageFeldwert>? Zusatzfelder { get; }
-		public double Menge { get; set; }
+		public int Stelle { get; private set; }
+		public List<SelviRo.Business.Contracts.Data.VorlageFeldwert>? Zusatzfelder { get; private set; }
+		public double Menge { get; private set; }
+
+		/// <summary>
+		/// Adds quantity of one request. Place and Zusatzfelder are those of the request that
+		/// was entered first, even if it is served later.
+		/// </summary>
+		public void Aufnehmen(double menge, int stelle, List<SelviRo.Business.Contracts.Data.VorlageFeldwert>? zusatzfelder) {
+			Menge += menge;
+			if (stelle < Stelle) {
+				Stelle = stelle;
+				Zusatzfelder = zusatzfelder;
+			}
+		}
 	}
 
 	/// <summary>
